Ornament animations are always read against the game's global time. An object enabled well after start-up has missed the opening of its curve, and with a curve that ends it may never visibly move. Objects with the same settings also always animate in lockstep.

Let a component optionally run its animations from its own beginning, starting again whenever it is enabled, and let scripts start it over on demand. Individual entries should be able to begin later or earlier than the rest. In edit mode, such a component should show its starting pose. Existing setups must animate exactly as they do now.

The curve position of every entry comes from `n.speed * Time.time`, and the field then receives `n.start` plus the curve value times `n.curvepower`. `Time.time` counts from the start of the game, so nothing in that expression knows when this particular object appeared. For a looping curve that only means an arbitrary starting phase. For a curve with a beginning and an end it means the animation may already be over before the object exists.

The example scene builds its updater in code with a linear curve from 0 to 1, start 5, speed 1 and curvepower 3. If that object is enabled ten seconds into the game, the curve is read at 10 or a little later. Unless its wrap mode says otherwise, the curve holds its last key there, so the value is 5 + 1 * 3 = 8 on the very first update and stays 8. The sweep from 5 to 8 that the entry describes is never seen.

The second symptom has the same cause. Two objects with equal entries evaluate the same expression with the same `Time.time`, so they always hold equal values. The only per-entry controls on timing are `speed` and the curve itself. Staggering two entries today means redrawing one of the curves with shifted keys, which is awkward and has to be repeated for every variation.

I want a choice of clock on the component and a delay on each entry. The clock belongs on the component because its entries usually form one motion and should share a zero point. A clock per entry would let them drift onto different time bases with no obvious benefit. The delay belongs on the entry because staggering is exactly the thing that differs between entries. So `clock` sits beside `frameSkip`, and `delay` sits beside `speed`.

The default has to be the shared game time. Scenes already saved carry no value for the new fields, and callers that build entries with object initializers set neither. With `GameTime` and a delay of 0, `elapsed` equals `Time.time`, and the curve is read at `speed * Time.time` as before. I make `GameTime` the zero member of the enum so that an unset value also means the present behaviour.

For the object's own clock, the obvious zero point is the moment of `OnEnable`, but that is not quite right. The comment there says that with `frameSkip` 3 the first update runs on the seventh fixed step. A start time stamped in `OnEnable` would make the first applied value already several steps into the curve. It would also mix a time taken outside the fixed step with times read inside it. I therefore only mark the clock as not started, and let the first update that reads it record the start. That first reading is exactly 0.

With the example entry on `ObjectTime`, the first update gives 5 however late the object is enabled. Half a second later the curve is read at 0.5 and the value is 6.5, and from one second on it holds at 8. With a `delay` of 2 on the same entry, the value stays at 5 for two seconds and then makes the same sweep. With a `delay` of -0.5 it opens at 6.5.

Before the delay has passed, `elapsed` would be negative, and what a curve returns before its first key depends on its wrap mode. A looping curve would already be moving, which is not what a delay should mean. I clamp `elapsed` to 0, so a waiting entry rests at the curve's time 0. The clamp goes before the multiplication by `speed`, because a negative speed legitimately gives negative curve times and must keep doing so.

Scripts need a way to replay the motion without toggling the component, since disabling and enabling also resets the longer initial wait. `RestartClock` clears the started flag, and `OnEnable` calls the same method so both paths behave alike. After a re-enable, the fields keep their last values until the first update and then jump to the opening of the curve. That is what starting again means here, and it seems acceptable. On `GameTime` the method has no visible effect.

Changing `clock` while the game runs needs a defined result. If the recorded start survived a period on `GameTime`, switching back would resume from a stale zero point. So the `GameTime` branch clears the flag as well, and every switch to `ObjectTime` begins at 0 on the next update. I read the clock once per pass, before the loop, so that all entries share one reading and the start is recorded even if the first entry turns out to be unusable.

Edit mode needs its own rule, because values are probably applied there too for preview, and there is no enabling moment to count from. On `ObjectTime` the clock reads 0 whenever the application is not playing, and no start is recorded. The preview then shows the opening pose, with negative delays still visible as a head start. On `GameTime` the preview keeps reading `Time.time`.

A test should pin the default first: the same entry with neither new field set must give start plus curve(speed * time) times curvepower. Then, on `ObjectTime` at a late game time, the first update should write 5 for the example entry and a later one should follow the elapsed time. Further cases are a positive delay held at the start value, a negative delay, and a return to 5 after `RestartClock` and after a re-enable. The comment describing the value formula names `Time.time`, so it has to be reworded to stay true.

@@ -13,6 +13,22 @@
 
 namespace Sollevik.OrnamentGenerator.Native
 {
+    /// <summary>
+    /// The clock an OrnamentGenerator_NativeUpdater reads its animations on.
+    /// </summary>
+    public enum NativeAnimationClock
+    {
+        /// <summary>
+        /// Seconds since the game started; shared by all objects.
+        /// </summary>
+        GameTime = 0,
+        /// <summary>
+        /// Seconds since the component's first update after it was enabled or restarted. Reads 0
+        /// in edit mode.
+        /// </summary>
+        ObjectTime = 1
+    }
+
     [Serializable]
     public class NativeAlgorithmAnimation
     {
@@ -28,6 +44,11 @@
         public AnimationCurve curve;
         public float start;
         public float speed;
+        /// <summary>
+        /// Seconds on the updater's clock before this entry starts to move; until then it rests at
+        /// the curve's time 0. A negative delay starts the entry that many seconds in.
+        /// </summary>
+        public float delay = 0;
         public float curvepower;
         [NonSerialized]
         public float currentvalue = 0;
@@ -41,7 +62,15 @@
         /// update.
         /// </summary>
         public int frameSkip = 3;
+        /// <summary>
+        /// Clock for all entries of this component. GameTime keeps equal objects in step;
+        /// ObjectTime plays the curves from their beginning each time the component is enabled.
+        /// </summary>
+        public NativeAnimationClock clock = NativeAnimationClock.GameTime;
         int skips;
+        // Start of the ObjectTime clock, recorded by the first update that reads it.
+        float clockStart;
+        bool clockStarted;
         public List<NativeAlgorithmAnimation> NativeAnimations = new List<NativeAlgorithmAnimation>();
         NativeAlgorithm[] algorithms;
 
@@ -65,6 +94,8 @@
             // The first update waits longer; with frameSkip 3, skips starts at 6 and the first
             // update runs on the seventh fixed step.
             skips = frameSkip + 3;
+            // The wait above does not count: ObjectTime starts at 0 on the first update.
+            RestartClock();
 
             var nc = GetComponent<NativeMeshCombiner>();
             if (nc)
@@ -123,8 +154,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts the ObjectTime clock over, so the next update reads it as 0. Has no effect on
+        /// animations that run on GameTime.
+        /// </summary>
+        public void RestartClock()
+        {
+            clockStarted = false;
+        }
+
+        float ReadClock()
+        {
+            if (clock == NativeAnimationClock.GameTime)
+            {
+                // A later switch to ObjectTime begins at 0 and not at an old start.
+                clockStarted = false;
+                return Time.time;
+            }
+
+            // There is no enabling moment to count from in edit mode, so the starting pose is
+            // shown.
+            if (!Application.isPlaying) return 0;
+
+            if (!clockStarted)
+            {
+                clockStart = Time.time;
+                clockStarted = true;
+            }
+            return Time.time - clockStart;
+        }
+
         void UpdateAlgorithms()
         {
+            // Read once, so that all entries of one pass share the same time.
+            float now = ReadClock();
+
             // Fetched once here, so components added later in play mode are not seen, while
             // edit-mode gizmo passes refetch them.
             if (algorithms == null)
@@ -147,8 +211,12 @@
                 var field = target.GetType().GetField(n.FieldKey);
                 if (field != null && field.FieldType == typeof(float))
                 {
-                    float time = n.speed * Time.time;
-                    // Value is start + curve(speed * Time.time) * curvepower; for example, start
+                    // Clamped before speed is applied, so a negative speed still reads the curve
+                    // at negative times.
+                    float elapsed = now - n.delay;
+                    if (elapsed < 0) elapsed = 0;
+                    float time = n.speed * elapsed;
+                    // Value is start + curve(speed * elapsed) * curvepower; for example, start
                     // 1, a curve value of 0.5 and curvepower 2 give 2.
                     float value = n.start + n.curve.Evaluate(time) * n.curvepower;
                     field.SetValue(target, value);
